Zooming the time plot in or out loses the user's place. After sampling stops, someone drags the x slider to an event in the middle of the record, perhaps drops marker 1 on it, and presses the X zoom + or - button. The plot then jumps to the newest samples at the end of the record. They have to find the event again at the new scale. X zoom should rescale the view around what is being looked at: marker 1 when it is in view, otherwise the middle of the current view. Live sampling and refreshes should keep following the newest data as they do now.

Today both X zoom buttons change _xZoomFactor and then call xZoomAction. That method turns the buttons off, calls refreshPanel, redraws the y slider, and then updates the label and the button limits. refreshPanel is built for live data. Whenever the record is longer than one screen, it sets xStartR to 1 - deltaX and xEndR to 1, where deltaX is _xZoomFactor * graphX / _sampleCount. Its inner if/else sets the same two values in both branches. So any zoom change moves the window to the end of the record, wherever the slider was before.

A concrete case shows the effect. Take 4000 samples, graphX 199, zoom 2, and a window dragged to xStartR 0.5 and xEndR 0.5995. That is samples 2000 to 2398. Pressing + sets the zoom to 1, and refreshPanel then computes deltaX as 199/4000 = 0.04975 and xStartR as 0.95025. The plot shows samples 3801 to 4000, and the part the user was looking at is gone. The cause is that the zoom path reuses a function whose only job is to follow the newest data.

I don't want to change refreshPanel's behaviour. drawOnePeriod calls it on every wrap of the sweep, stopSampling calls it, graphOnOff calls it, and the main window calls it after loading data. All of these want the newest data at the right edge. Instead I will split out the geometry. One helper, xWindowFraction, returns the fraction of the record that one screen of graphX columns covers at the current zoom, or 1 when the whole record fits or nothing has been sampled. A second helper, placeXWindow, takes an anchor sample and a ratio between 0 and 1. It places a window of that width so the anchor sits at that fraction of its width, then clamps it into 0..1 without changing the width.

With these, refreshPanel becomes a single call: placeXWindow with the anchor at _sampleCount and a ratio of 1. I have checked that this matches the old arithmetic exactly. When _xZoomFactor * graphX exceeds _sampleCount, the window is 0..1 as before. In the equality case, the old code went into the else branch with deltaX exactly 1 and also produced 0..1. Otherwise the start is 1 - deltaX, which the clamp leaves unchanged, and xEndR is min(1, start + deltaX), so it is 1. The duplicated if/else disappears, and the example in the refreshPanel summary (zoom 2, graphX 199, 1000 samples giving 0.398 and 0.602) still holds.

xZoomAction stops calling refreshPanel. Before anything moves, xStartR and xEndR still describe the window at the old zoom, because the click handlers only change _xZoomFactor. From them I take x0 and x1 as sample indexes. The anchor is the midpoint of x0 and x1, or _marker1X when it lies in the half-open range x0 < marker ≤ x1. That matches the strict "greater than the window start" test that redrawGraph uses to decide whether a marker is drawn. The ratio is the anchor's offset from x0 divided by the window length, with 0.5 as a fallback if x1 equals x0. The method then places the new window and repaints the legend, x slider, y slider and plot, in the same order refreshPanel uses. The old code redrew the y slider a second time after refreshPanel, which was redundant; one y slider repaint remains.

The same example now comes out differently. The centre of 2000..2398 is 2199 with ratio 0.5, and the new width is 0.04975. The start becomes 2199/4000 - 0.024875 = 0.524875, so the plot shows roughly samples 2099 to 2298, centred on what was there before.

With marker 1 at sample 2100, the ratio is 100/398, about 0.2513, and the start becomes about 0.5125, which is sample 2050. The marker then draws at column (2100 - 2050) / 1 = 50. Before the zoom it sat at (2100 - 2000) / 2 = 50. The marker stays in the same column, which is the point of using a ratio rather than always centring.

Using the ratio also keeps the arithmetic uniform, because the midpoint case is just a ratio of 0.5. I prefer marker 1 over marker 2 as the anchor for two reasons. Marker 1 is the one handed to the callback. It is also the one that stays meaningful once Set Marker fixes it, while marker 2 is just the latest click. A window that was "whole record fits", 0..1, anchors at the record's midpoint. Zooming in from there centres the view on the middle rather than the end. That seems more natural than the old jump to the end.

The column is only preserved exactly when both the old and new windows are full screens and the new one is not clamped. Near either end of the record, the clamp wins and the window is pinned to the edge. When zooming out far enough that the record fits, the window becomes 0..1. In the fitted case the old window 0..1 does not span graphX columns, so the anchor's old column differs from ratio × width. Centring on it is still the sensible result.

Because the window can now start anywhere the clamp allows, I also want redrawGraph to be robust at the tail. It computes pos as (int)(xStartR * totalSteps) and then draws Math.Min(totalSteps, graphX) steps from pos. Nothing stops pos + graphX from going past the last recorded step. In that case it reads the ring buffer beyond _sampleCount, which is stale or zero data wrapped by _dataBufSize. Float rounding in xStartR near 1 - deltaX can push pos one step too far, and _sampleCount not being a multiple of the zoom makes that more likely.

I will limit the step count to the smaller of totalSteps - pos and graphX, floored at zero. The existing check that DrawLines runs only with more than one point still covers tiny counts. In the common cases this changes nothing: with pos 0 it is the old minimum, and with the example above pos is 2099 and 199 steps fit. The comment above that block needs one clause added so it no longer implies up to graphX points are always drawn.

Other parts should remain as they are. The x slider drag handlers already clamp the window while keeping its width, and redrawXSlide draws the yellow bar from xStartR and xEndR, so it reflects the new placement without changes. The GPS shading in redrawXSlide works from the window start and the zoom, so it follows too. stopSampling sets the same button limits as xZoomAction, so its summary stays true. The buttons are disabled while sampling, so live sweeping never reaches the new path. The comment on _xZoomFactor should mention that the zoom buttons keep the view's position instead of implying a plain rescale.

A test should pin down four things. First, refreshPanel still produces 0.602..1 for zoom 2, graphX 199 and 1000 samples, and 0..1 when the record fits. Second, from the 2000..2398 window, zoom in gives a start near 0.524875 instead of 0.95025. Third, a visible marker 1 keeps its column across a zoom step in the unclamped case. Fourth, at a window pinned to the right end, zoom out keeps xEndR at 1 without the drawn step count overrunning the record.

@@ -59,7 +59,8 @@
 		private static float yStartR = 0, yEndR = 1, xStartR = 0, xEndR = 1;
 		/// <summary>
 		/// Number of samples averaged into one pixel column; the zoom buttons halve or double it
-		/// within 1..16.
+		/// within 1..16 and rescale the x window about the sample being viewed, so the view keeps
+		/// its place in the record.
 		/// </summary>
 		private static int _xZoomFactor = 1;
 		/// <summary>
@@ -521,11 +522,13 @@
 			removeMarkerMenu.Enabled = _isMarker1Set;
 			setMarkerMenu.Enabled = (_marker1X >= 0 || _marker2X >= 0);
 
-			// Plots at most graphX points, starting at the step that matches xStartR. linePts is
-			// resized to totalSteps points, and DrawLines runs only when there are at least two.
+			// Plots at most graphX points, starting at the step that matches xStartR and stopping
+			// at the last recorded step, so rounding of xStartR never reads past the record.
+			// linePts is resized to totalSteps points, and DrawLines runs only when there are at
+			// least two.
 			int totalSteps = (int)(_sampleCount / _xZoomFactor);
 			int pos = (int)(xStartR * totalSteps);
-			totalSteps = Math.Min(totalSteps, graphX);
+			totalSteps = Math.Max(0, Math.Min(totalSteps - pos, graphX));
 			if (linePts == null || linePts.Length != totalSteps)
 				linePts = new Point[totalSteps];
 			foreach (int channel in displayList)
@@ -932,30 +935,9 @@
 		/// </summary>
 		public void refreshPanel()
 		{
+			// The newest sample is anchored at the right edge of the window.
 			if (_sampleCount > 0)
-			{
-				float deltaX;
-				if (_xZoomFactor * graphX > _sampleCount)
-				{
-					deltaX = 1;
-					xStartR = 0;
-					xEndR = 1;
-				}
-				else
-				{
-					deltaX = _xZoomFactor * graphX * 1.0f / _sampleCount;
-					if (xStartR + deltaX > 1)
-					{
-						xStartR = 1 - deltaX;
-						xEndR = 1;
-					}
-					else
-					{
-						xStartR = 1 - deltaX;
-						xEndR = 1;
-					}
-				}
-			}
+				placeXWindow(_sampleCount, 1);
 
 			redrawLegend();
 			redrawXSlide();
@@ -964,6 +946,39 @@
 		}
 
 		/// <summary>
+		/// Fraction of the record that one screen of graphX columns covers at the current zoom, or
+		/// 1 when the whole record fits or nothing is sampled: zoom 2, graphX 199 and 1000 samples
+		/// give 0.398.
+		/// </summary>
+		private float xWindowFraction()
+		{
+			if (_sampleCount <= 0 || _xZoomFactor * graphX > _sampleCount)
+				return 1;
+			return _xZoomFactor * graphX * 1.0f / _sampleCount;
+		}
+
+		/// <summary>
+		/// Sets xStartR..xEndR to one screen at the current zoom, placed so that the anchor sample
+		/// sits at anchorRatio of the window's width (0 is the left edge, 1 the right edge), then
+		/// clamped into 0..1 without changing width. When the whole record fits, the window is
+		/// 0..1.
+		/// </summary>
+		private void placeXWindow(long anchor, float anchorRatio)
+		{
+			float deltaX = xWindowFraction();
+			if (deltaX >= 1)
+			{
+				xStartR = 0;
+				xEndR = 1;
+				return;
+			}
+			float start = anchor * 1.0f / _sampleCount - anchorRatio * deltaX;
+			start = Math.Max(0, Math.Min(1 - deltaX, start));
+			xStartR = start;
+			xEndR = Math.Min(1, start + deltaX);
+		}
+
+		/// <summary>
 		/// Rewinds the drawing position to the last wrap, repaints, clears the plot and redraws
 		/// from there up to the current count, rebuilding the partial sweep.
 		/// </summary>
@@ -1005,14 +1020,31 @@
 		}
 
 		/// <summary>
-		/// The buttons are off during the repaint, then re-enabled within the 1..16 limits.
+		/// Rescales the x window about the sample being viewed instead of jumping to the newest
+		/// data: marker 1 when it lies in the window, otherwise the window's centre. That sample
+		/// keeps its fraction of the window's width, so a marker stays in its column unless the
+		/// window has to be clamped at either end of the record. The buttons are off during the
+		/// repaint, then re-enabled within the 1..16 limits.
 		/// </summary>
 		private void xZoomAction()
 		{
 			xZoomInBT.Enabled = false;
 			xZoomOutBT.Enabled = false;
-			refreshPanel();
+			if (_sampleCount > 0)
+			{
+				// xStartR..xEndR still describe the window from before the zoom change.
+				long x0 = (long)(xStartR * _sampleCount);
+				long x1 = (long)(xEndR * _sampleCount);
+				long anchor = (x0 + x1) / 2;
+				if (_marker1X > x0 && _marker1X <= x1)
+					anchor = _marker1X;
+				float ratio = (x1 > x0) ? (anchor - x0) * 1.0f / (x1 - x0) : 0.5f;
+				placeXWindow(anchor, ratio);
+			}
+			redrawLegend();
+			redrawXSlide();
 			redrawYSlide();
+			redrawGraph();
 
 			xZoomLabel.Text = "X Zoom: 1:" + _xZoomFactor;
 
